The 1.0.3 layout upgrade decides which of its four default three-line layouts to add by looking only at stored templates. If a layout of another type already holds one of those Ids, the upgrade tries to insert a duplicate and fails partway, with some defaults added and the rest missing. We want it to leave any stored layout with a matching Id alone, whatever its type, and still add the remaining defaults. The new layouts should arrive together or not at all. A collection without any template must stay unchanged, as today.

The upgrade loads every layout whose Type is Template into a list, and if that list is not empty it walks through four near-identical checks. Each one asks whether a template in the list has the default's Id, and inserts the default when none has. The question it asks is narrower than the one the database asks on insert. LiteDB treats a member called Id as the document key by convention, and that key is unique across the whole collection, not per Type. Unless the model maps its key differently, which is worth a quick check, a non-template layout with the same Id is invisible to the check and fatal to the insert.

The second weakness follows from the first. The four inserts are separate calls, so whatever was written before a failure stays written, unless the code that runs the upgrades wraps them in a transaction of its own. I can't tell from here that it does, so I don't want to lean on it.

Take a collection with one ordinary template and one non-template layout that carries the Id of ThreeLinesGraphicRightLayout. Under the present lines the list holds just the template. The split frame and graphic left layouts go in, then the insert of the graphic right layout hits the duplicate key and throws, and the wings layout is never reached. Running it again does not help: the first two are now found and skipped, and the third throws again. With the new lines the graphic right Id is recognised as taken, the missing set is split frame, graphic left and wings, and those three are inserted in one call while the existing layout stays as it is.

The simplest repair would be to drop the Type filter and load the whole collection into the list. I prefer asking the collection through Exists, for two reasons. It doesn't turn every stored layout into an object only to compare Ids, and the comparison is made by the database itself, so it follows the same rules as the key it protects, including how letter case is treated. An in-memory Equals can disagree with the key on that last point. The price is up to five small queries instead of one read, which is irrelevant for a step of this kind.

Upsert would also avoid the exception, but it would overwrite whatever the user has stored under that Id. An upgrade that brings defaults has no business doing that, so skipping is the right outcome. The skipped default is then simply not available as a template, and I accept that over losing stored data.

For the writes I collect the missing layouts first and hand them to the Insert overload that takes a sequence. LiteDB runs that as a single transaction, so a failure on one of them leaves none behind. ToList matters here: it finishes all the Id checks before the first write instead of interleaving queries with an insert in progress. I also guard the call so nothing is written when all four are already present. The four defaults move into one small method that returns them in the present order, which replaces the repeated blocks and keeps the insertion order.

The gate on stored templates stays, because an empty collection is probably filled with defaults somewhere else; only its form changes, from a loaded list to an Exists with the same condition. The module registers this class by type and passes repositoryName by parameter name, so the constructor has to keep its signature, and it does. The comments that describe a single in-memory snapshot become false and need new wording.

Tests should use an in-memory LiteDatabase, since the key behaviour is the point. One case stores a template plus a non-template with a default's Id and expects three new layouts, no exception and the stored layout untouched. Another stores three of the four defaults and expects only the wings layout to be added. A collection holding only non-templates must come out unchanged, and a second run after a successful one must add nothing.

@@ -1,7 +1,8 @@
 /*
  * Upgrades the nameplate layout collection to version 1.0.3 by adding four default three-line
- * layouts. It reads the stored Template-type layouts once. It then inserts each default layout
- * whose Id is not among them. If no template is stored, the collection is left unchanged.
+ * layouts. It first collects the default layouts whose Id is not used by any stored layout,
+ * whatever its type, and then inserts them in a single call. If no template is stored, the
+ * collection is left unchanged.
  */
 using CoCon.Framework.UpdateLiteDB;
 using BelroVik.Nameplates.Models;
@@ -11,7 +12,8 @@
 namespace BelroVik.Nameplates.UpgradeLiteDB
 {
     /// <summary>
-    /// Upgrade LiteDB to Version 1.0.3
+    /// Upgrade LiteDB to Version 1.0.3.
+    /// The missing default layouts are added together; layouts already stored are never changed.
     /// </summary>
     public class UpgradeLiteDB103 : IUpdateLiteDB
     {
@@ -34,36 +36,39 @@
             _nameplateRepository = nameplateRepository;
         }
 
+        /// <summary>
+        /// The default layouts introduced with version 1.0.3, in the order they are inserted.
+        /// </summary>
+        private static NameplateLayoutDetails[] GetIntroducedLayouts()
+        {
+            return new NameplateLayoutDetails[]
+            {
+                DefaultNameplateLayouts.ThreeLinesSplitFrameLayout,
+                DefaultNameplateLayouts.ThreeLinesGraphicLeftLayout,
+                DefaultNameplateLayouts.ThreeLinesGraphicRightLayout,
+                DefaultNameplateLayouts.ThreeLinesWingsLayout
+            };
+        }
+
         /// <inheritdoc/>
         public void UpdateLiteDB()
         {
-            // The list is built once so that the four Id checks below all read the same in-memory
-            // snapshot.
-            var layouts = _nameplateRepository.Find(x => x.Type == NameplateLayoutType.Template).ToList();
+            // With no stored templates at all, nothing is inserted.
+            if (!_nameplateRepository.Exists(x => x.Type == NameplateLayoutType.Template))
+            {
+                return;
+            }
 
-            // With no stored templates at all, nothing is inserted.
-            if (layouts.Any())
+            // Ids are unique across all layout types, so the check is not limited to templates.
+            // The list is complete before the first write.
+            var missingLayouts = GetIntroducedLayouts()
+                .Where(layout => !_nameplateRepository.Exists(x => x.Id == layout.Id))
+                .ToList();
+
+            // A single call inserts either all missing layouts or none of them.
+            if (missingLayouts.Any())
             {
-                // Each default is inserted only when no stored template has the same Id string.
-                if (!layouts.Any(x => x.Id.Equals(DefaultNameplateLayouts.ThreeLinesSplitFrameLayout.Id)))
-                {
-                    _nameplateRepository.Insert(DefaultNameplateLayouts.ThreeLinesSplitFrameLayout);
-                }
-
-                if (!layouts.Any(x => x.Id.Equals(DefaultNameplateLayouts.ThreeLinesGraphicLeftLayout.Id)))
-                {
-                    _nameplateRepository.Insert(DefaultNameplateLayouts.ThreeLinesGraphicLeftLayout);
-                }
-
-                if (!layouts.Any(x => x.Id.Equals(DefaultNameplateLayouts.ThreeLinesGraphicRightLayout.Id)))
-                {
-                    _nameplateRepository.Insert(DefaultNameplateLayouts.ThreeLinesGraphicRightLayout);
-                }
-
-                if (!layouts.Any(x => x.Id.Equals(DefaultNameplateLayouts.ThreeLinesWingsLayout.Id)))
-                {
-                    _nameplateRepository.Insert(DefaultNameplateLayouts.ThreeLinesWingsLayout);
-                }
+                _nameplateRepository.Insert(missingLayouts);
             }
         }
     }
